A FastenerGroup can only be copied whole or compared whole. When some fasteners in a group need, say, a different assembly, callers must copy everything and strip positions from both sides. There is also no way to join groups again. Please let a group hand over chosen positions, by index, to a new group with its own ID, rejecting bad indices without changing anything. Also let it absorb another group's positions when the two differ in nothing but ID and positions, without doubling a shared position, and report whether it did. Existing copying and comparison must behave as before.

A FastenerGroup is a set of 2D positions that share one description: the same hole groups, the same local coordinate system and reference point, the same fastener assembly. As soon as one or two of those positions need something different, the group has to be divided, and nothing on the class does that. The nearest tool is Clone, which copies the ID and the complete position list along with everything else, so it produces a second full group and not a part of the first.

A small example shows the cost. Take a group with ID 4 and positions A, B, C, D, where B and D should move to a group with ID 9. Today Clone returns a group with ID 4 and all four positions. The caller then sets the ID, strips A and C from the copy, and strips B and D from the source. If those last removals run in ascending order, taking out index 1 first leaves A, C, D, and index 3 is then past the end of a three-element list, so RemoveAt throws with the job half done.

The opposite direction has a gap too. Equals answers a single question, whether everything matches, and it returns false when the positions differ. Two groups worth joining nearly always differ in exactly that, so Equals cannot tell a caller whether they belong together. The caller would have to repeat the comparison field by field, and that copy would quietly go stale whenever the class gained a field.

Both operations therefore belong on the class, as Split and Merge. I know that a connection keeps its groups in a List of FastenerGroup, so the natural shape is for Split to return the new group and leave adding it to the list to the caller, and for Merge to return a bool that tells the caller whether the other group may now be dropped. The group itself has no business reaching into the list that holds it.

Split needs a copy of everything except the positions. I could call Clone and clear its list, but that duplicates every position only to throw the copies away. Instead I move the body of Clone into a private CloneWithoutPositions that takes the ID to assign, and Clone becomes that call with its own ID plus the cloned position list. Clone still yields the same values, and there is still only one place that lists how each field is copied, so the two cannot drift apart.

Merge needs the comparison without ID and positions. The simplest arrangement would be one helper covering every other field, called from Equals ahead of the position check, but that changes the order in which Equals looks at things. The order matters a little: the header promises declaration order, and a group whose LocalCS has been set to null currently gets a plain false if the positions already differ, while a reordered check would throw. I keep the sequence and cut only at LocalCS, so HasSameFrameAndAssembly covers that field and all those after it, and Equals ends by calling it.

Merge then checks the hole groups and the coordinate system type itself before calling the helper. That repeats two short comparisons, which I prefer to a changed evaluation order in Equals. It uses the same InternalTools.AreEqual call with the same arguments for the hole group IDs, so both methods agree on what counts as the same list.

I considered letting Merge accept groups with different hole groups and form the union of the IDs. I decide against it because nothing in the group links a position to a particular hole group. After such a union, every position would appear to belong to all of the holes, and a later Split could not restore the distinction. Requiring equal hole groups keeps the operation free of invented facts. For the same reason Split gives the complete list of hole group IDs to both halves.

The frame has to match as well. Positions are two-dimensional and are only meaningful together with the coordinate system type, the local system and the reference point. Converting from one frame to another would be a separate feature with questions of rounding, so groups with different frames simply do not merge and the method returns false without touching either one.

For Split I mark the chosen indices in a bool array as long as the position list, and only start moving once every index has been checked. With four positions, an index of 4 or -1 throws ArgumentOutOfRangeException while the group is still intact, even when a valid index came before it. Null throws ArgumentNullException. Passing 3, 1, 3 marks entries 1 and 3 once each, so in the earlier example the new group holds B, D and the source keeps A, C. Removal runs from the back so the remaining indices stay correct.

An empty selection gives a group with no positions, and selecting everything leaves the source empty. Both are odd but consistent, and whether an empty group should stay in the connection is the caller's decision. The same goes for the uniqueness of the new ID, because a group knows only its own. I state the empty cases in the method comment so they do not come as a surprise.

Merging has two cases that need care. If both groups hold an equal position, appending blindly would put two fasteners in the same place, so Merge skips a position that the list already contains. That relies on Vector2 comparing by value, which is probably so but still has to be checked. Merging a group with itself returns false, because a true result would invite the caller to discard the only copy. The incoming positions are cloned first, as Clone does, so the two groups share no position objects afterwards.

Merge is not a perfect inverse of Split. Joining A, C with B, D gives A, C, B, D, since the incoming positions go to the end and no original index is recorded. All four fasteners are back under the first ID, but the order has changed, and the header says the hash folds the fields, so a group used as a dictionary key should not be divided or joined while it sits there. That hazard already exists with public mutable fields.

Tests should pin down the 3, 1, 3 example for both groups, a failed split that leaves the position list untouched, and changes to the new group's LocalCS not showing in the source. For Merge they should cover a shared position, a differing hole group or reference point returning false with nothing moved, null, and the group itself. A full Clone should still equal its source. Beyond that, the comments on the constructor and on the defaults need to mention the new methods, because they name the members that depend on them.

@@ -6,6 +6,8 @@
  * fields in declaration order, stopping at the first difference. GetHashCode returns
  * GetStaticHashCode, which folds the same fields in the same order using wrapping unsigned
  * arithmetic, so objects that compare equal field by field feed the same inputs to the hash.
+ * Split moves chosen positions into a new group that is otherwise a copy, and Merge takes in the
+ * positions of a group that differs in nothing but its ID and its positions.
  */
 using System;
 using System.Data.SqlTypes;
@@ -37,8 +39,8 @@
 
         /// <summary>
         /// Creates both lists and every reference member before Initialize runs, so no reference
-        /// field starts null; Equals and the hash depend on that when they call into LocalCS,
-        /// ReferencePoint and Information.
+        /// field starts null; Equals, Split, Merge and the hash depend on that when they call into
+        /// LocalCS, ReferencePoint and Information.
         /// </summary>
         public FastenerGroup()
         {
@@ -58,12 +60,23 @@
         /// </summary>
         public object Clone()
         {
+            FastenerGroup result = CloneWithoutPositions(ID);
+            result.Positions = InternalTools.CloneList(Positions);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies everything but the positions into a new instance that carries the given ID; its
+        /// position list is the empty one from the constructor.
+        /// </summary>
+        private FastenerGroup CloneWithoutPositions(int id)
+        {
             FastenerGroup result = new FastenerGroup();
 
-            result.ID = ID;
+            result.ID = id;
             result.HoleGroupIDs = InternalTools.CloneList(HoleGroupIDs);
             result.CoordinateSystemType = CoordinateSystemType;
-            result.Positions = InternalTools.CloneList(Positions);
             result.LocalCS = (CoordinateSystem)LocalCS.Clone();
             result.ReferencePoint = (Vector3)ReferencePoint.Clone();
             result.FastenerAssemblyType = FastenerAssemblyType;
@@ -97,6 +110,16 @@
                 return false;
             if (!InternalTools.AreEqual(Positions, other.Positions, true))
                 return false;
+
+            return HasSameFrameAndAssembly(other);
+        }
+
+        /// <summary>
+        /// Compares LocalCS and every field declared after it, in declaration order. Equals ends
+        /// with this part, and Merge needs it without the comparison of IDs and positions.
+        /// </summary>
+        private bool HasSameFrameAndAssembly(FastenerGroup other)
+        {
             if (!LocalCS.Equals(other.LocalCS))
                 return false;
             if (!ReferencePoint.Equals(other.ReferencePoint))
@@ -128,6 +151,69 @@
         }
 
         #endregion Comparers
+
+        #region Splitting, Merging
+
+        /// <summary>
+        /// Moves the positions at the given indices into a new group with the given ID and returns
+        /// that group; its other fields are copies of this group's. Both groups keep their
+        /// positions in the present order, and an index given twice counts once. All indices are
+        /// checked before anything moves, so a bad one leaves this group unchanged. No indices
+        /// give a group without positions; all indices leave this group without any.
+        /// </summary>
+        public FastenerGroup Split(int newID, System.Collections.Generic.IEnumerable<int> positionIndices)
+        {
+            if (positionIndices == null)
+                throw new ArgumentNullException("positionIndices");
+
+            bool[] moves = new bool[Positions.Count];
+            foreach (int index in positionIndices)
+            {
+                if (index < 0 || index >= moves.Length)
+                    throw new ArgumentOutOfRangeException("positionIndices", index, "No position has this index.");
+                moves[index] = true;
+            }
+
+            FastenerGroup result = CloneWithoutPositions(newID);
+            for (int i = 0; i < moves.Length; i++)
+                if (moves[i])
+                    result.Positions.Add(Positions[i]);
+
+            // Backwards, so that a removal does not shift the indices still to come.
+            for (int i = moves.Length - 1; i >= 0; i--)
+                if (moves[i])
+                    Positions.RemoveAt(i);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends copies of the other group's positions to this group, leaving out those it
+        /// already holds, and returns true. Returns false and changes nothing if other is null, is
+        /// this group itself, or differs in any field besides ID and Positions. The other group is
+        /// never changed.
+        /// </summary>
+        public bool Merge(FastenerGroup other)
+        {
+            if ((object)other == null || ReferenceEquals(this, other))
+                return false;
+            // Nothing links a position to one hole group, so joining different hole groups would
+            // blur which fasteners use which holes.
+            if (!InternalTools.AreEqual(HoleGroupIDs, other.HoleGroupIDs, true))
+                return false;
+            if (CoordinateSystemType != other.CoordinateSystemType)
+                return false;
+            if (!HasSameFrameAndAssembly(other))
+                return false;
+
+            foreach (Vector2 position in InternalTools.CloneList(other.Positions))
+                if (!Positions.Contains(position))
+                    Positions.Add(position);
+
+            return true;
+        }
+
+        #endregion Splitting, Merging
 
         #region HashCode
 
@@ -184,7 +270,7 @@
 
         /// <summary>
         /// Defaults that a freshly constructed group carries until callers set the fields; Clone
-        /// overwrites them with the source's values.
+        /// and Split overwrite them with the source's values.
         /// </summary>
         private void Initialize()
         {
